The island generator tests only check part of what a rock placement must respect. They check each rock's height band and the slope around it. They do not check that the rock's scale stays within the configured range, or that the rock stands on the terrain rather than floating above or sinking into it. The height band is only ever tested at one width, so a generator that ignored the band would still pass. The river test only shows that the sea was reached, not that the river stayed a downward cut. Sharpen these checks so such regressions fail.

Today PlacementsKeepTheirLimits generates seed 3 and walks the rocks. For each one it maps the position into island space with the inverse of GetTranslationMatrix and divides y by island.Height. It asserts that value lies between MinimumHeight and MaximumHeight and is at or above sea level. It then measures a central-difference slope on the terrain collider through Ground and compares it with MaximumSteepness plus a hard-coded 0.3. That covers three of the rock's settings: minimumHeight, maximumHeight and maximumSteepness.

Generate also gives the rocks scaleRange = (0.5, 1.5), and nothing reads it back. A generator that dropped the scale draw, or drew from the wrong range, would pass every test. The same goes for the rock's vertical position. The height check uses the rock's own y, so a rock placed at the right height in island space but with a wrong ground lookup would still pass, provided the number fell in the band. Nothing compares the rock's y with the ground beneath it.

The band check has a weaker spot. It only runs with the band 0.2..0.8. Most of a noise island above sea level probably lies in that range anyway, so a generator that ignored minimumHeight and maximumHeight would likely place rocks that still pass. The check has no pressure on it. The way to put pressure on it is to run the same seed with a narrower band and require every rock to fall inside the narrower one.

For that, Generate needs to accept the band. I give it two optional parameters, minimumHeight and maximumHeight, that default to the existing constants, and feed them into rocks.minimumHeight and rocks.maximumHeight. Every current call, Generate(7), Generate(8), Generate(3) and Generate(seed), keeps its meaning exactly. The doc comment gets a sentence about the band. The scale range moves into MinimumScale and MaximumScale constants, so the assignment and the assertions share one source instead of repeating 0.5f and 1.5f.

Once two tests need the full set of rock checks, the loop should not sit inside PlacementsKeepTheirLimits. I move it into a helper, AssertRocksKeep(minimumHeight, maximumHeight). It does everything the loop did, with the band taken from its arguments, plus two new checks. It returns the rocks so a caller can compare counts. PlacementsKeepTheirLimits then calls it with the constants, and its grass checks stay unchanged. The existing explanatory comments move into the helper with the code they describe. These are the 6-units-on-a-12-high-island example and the central-difference explanation.

The first new check is scale. The "Rock" prefab is a bare new GameObject, so its own localScale is one. Whatever factor the generator draws from scaleRange should therefore appear directly in each component of localScale. I assert x, y and z each lie in MinimumScale..MaximumScale. That holds whether the draw is uniform or per axis. Take a rock drawn at 1.2: today nothing is asserted about it, and afterwards 1.2 passes on all three axes. A rock left at the default scale of one also passes, which is fine because one lies inside the range. A generator that multiplied by 2 by mistake would fail at 2.4.

The second new check is grounding. I compare rock.position.y with Ground(rock.position). Ground already casts down from 100 onto the terrain's MeshCollider. The generator probably positions the rock from the height map rather than the collider, so the two surfaces can disagree inside a cell. On a 49 by 49 map over 48 units a cell is about one unit wide. The gap between bilinear interpolation and the collider's triangle plane is at most a quarter of the cell's twist, roughly |h00 + h11 − h10 − h01| / 4. With slopes kept under about 1.3, I allow FootTolerance = 0.5. For example, a rock at world y 5.0 over ground at 4.8 differs by 0.2 and passes. A rock left at y 0, or at the island's top, fails with both numbers in the message.

The old slope margin was a bare 0.3f with a comment beside it. I name it SlopeTolerance and keep its value exactly, so the slope check is neither loosened nor tightened. Both tolerances sit together under one summary explaining why the collider and the height map differ. That comment replaces the inline one it made redundant.

The new test, NarrowerHeightBandKeepsRocksInside, generates seed 3 with the defaults and counts the rocks. It then generates seed 3 again with the band 0.4..0.6, runs AssertRocksKeep against 0.4..0.6, and asserts the narrow run placed no more rocks than the wide one. The terrain does not depend on rock limits, so both runs see the same land. The generator probably draws its Poisson candidates before filtering them by height and steepness. If so, narrowing the band can only remove rocks. I choose 0.4..0.6 rather than something thinner so the run still lands some rocks. The helper asserts NotEmpty, and the sea level should sit well below 0.4. The river test's own comment treats the sea as 0.2 of the height, and the existing limits already assume that rocks at 0.2 are above water.

One alternative is to loop over several bands inside PlacementsKeepTheirLimits. That would tangle the grass assertions with repeated generations, so a separate fact reads better. Another is to assert the rock count exactly from density and poissonTiling. That would bind the test to the generator's sampling formula rather than to its limits, which is not what these tests are about.

RiverWalksDownhillToTheSea asserts only that some sample in column x = 20 has negative erosion. Its own comment describes the result as negative where the river lowered the land. I add three checks. The erosion map has the same dimensions as heights, 21 by 21. No sample is positive, because the river cuts into the land and should not raise it. Some sample left of the sea column, x below 20, is lowered as well. That last check shows the river started on land and walked to the sea, rather than only touching the sea column. Flattening with erosion.Cast<float>() works because a two-dimensional array enumerates as its elements, and System.Linq is already imported. For the land check, an index i from 0 to 20 × 21 − 1 maps to erosion[i / 21, i % 21]. That covers columns 0 through 19 and every row.

The positivity check assumes the generator never deposits material. If it deposits, the test will say so with the offending value in the message. That is the behaviour a test should surface rather than hide.

Some edge cases remain. Ground still asserts that its ray hits something, so a rock placed off the island now fails in the grounding check rather than in the slope check. The river's MeshCollider could sit under a rock's ray instead of the terrain. The slope check already shared that exposure, and rocks above sea level near a river are probably rare. The scale check would need revisiting if the prefab ever got a non-unit scale, but the prefab is built right here in Generate. No existing assertion is weakened. The band, sea-level and slope checks run as before for seed 3, and the grass vertex range is untouched.

@@ -15,6 +15,13 @@
 {
     // Rocks are placed as objects, grass as merged meshes; the limits below are the rocks'.
     const float MinimumHeight = 0.2f, MaximumHeight = 0.8f, MaximumSteepness = 1f;
+    const float MinimumScale = 0.5f, MaximumScale = 1.5f;
+    /// <summary>
+    /// The collider's triangles bend a little differently from the height map the generator
+    /// samples, so slopes measured on it may exceed the limit by SlopeTolerance and a rock's foot
+    /// may sit up to FootTolerance above or below it.
+    /// </summary>
+    const float SlopeTolerance = 0.3f, FootTolerance = 0.5f;
     /// <summary>
     /// Each grass mesh merges up to this many placements; the vertex-count check at the end scales
     /// by it.
@@ -26,9 +33,10 @@
 
     /// <summary>
     /// The island scene in small (48 units square, a 49 by 49 height map), generated for the seed the
-    /// way ExplorationManager does it.
-    /// </summary>
-    void Generate(int seed)
+    /// way ExplorationManager does it. Rocks are kept between the given 0..1 heights, by default the
+    /// constants above.
+    /// </summary>
+    void Generate(int seed, float minimumHeight = MinimumHeight, float maximumHeight = MaximumHeight)
     {
         EngineHost.Reset();
         var islandObject = new GameObject("Island");
@@ -48,11 +56,11 @@
         rocks.objectsToPlace = new[] { new GameObject("Rock") };
         rocks.density = 3;
         rocks.poissonTiling = 4;
-        rocks.minimumHeight = MinimumHeight;
-        rocks.maximumHeight = MaximumHeight;
+        rocks.minimumHeight = minimumHeight;
+        rocks.maximumHeight = maximumHeight;
         rocks.maximumSteepness = MaximumSteepness;
         rocks.maskBias = new Vector2(1, 1);
-        rocks.scaleRange = new Vector2(0.5f, 1.5f);
+        rocks.scaleRange = new Vector2(MinimumScale, MaximumScale);
         // Grass uses Mesh mode: copies of a small generated plane are merged into children whose
         // names start with groupName, which Placed("Grass") finds.
         var grass = ScriptableObject.CreateInstance<PlaceableObject>();
@@ -113,6 +121,41 @@
         // if the point is off every collider.
         Assert.True(Physics.Raycast(new Vector3(point.x, 100, point.z), Vector3.down, out RaycastHit hit));
         return hit.point.y;
+    }
+
+    /// <summary>
+    /// Checks every rock of the last Generate against the given height band, the steepness limit,
+    /// the scale range and the ground it should stand on, and returns the rocks.
+    /// </summary>
+    Transform[] AssertRocksKeep(float minimumHeight, float maximumHeight)
+    {
+        // Takes world positions back into island space, where y divided by Height gives the 0..1
+        // height the limits use.
+        Matrix4x4 toIsland = island.GetTranslationMatrix().inverse;
+        Transform[] rocks = Placed("Rock");
+        Assert.NotEmpty(rocks);
+        foreach (Transform rock in rocks)
+        {
+            // For example, a rock 6 units up on an island whose Height is 12 gives 0.5, inside
+            // 0.2..0.8.
+            float height = toIsland.MultiplyPoint3x4(rock.position).y / island.Height;
+            Assert.InRange(height, minimumHeight, maximumHeight);
+            Assert.True(height >= island.GetNormalizedSealevel());
+            Vector3 p = rock.position;
+            // A rock stands on the terrain: its foot is near the collider straight below it.
+            float ground = Ground(p);
+            Assert.True(Mathf.Abs(p.y - ground) < FootTolerance, $"rock at {p.y}, ground at {ground}");
+            // Central differences one unit either side on x and z, halved to a rise per unit:
+            // ground 0.4 higher at +x than at -x gives 0.2 on that axis.
+            Vector2 slope = new Vector2(Ground(p + Vector3.right) - Ground(p - Vector3.right), Ground(p + Vector3.forward) - Ground(p - Vector3.forward)) / 2;
+            Assert.True(slope.magnitude < MaximumSteepness + SlopeTolerance, $"slope {slope.magnitude}");
+            // The Rock prefab's own scale is one, so the factor drawn from scaleRange shows on
+            // every axis.
+            Assert.InRange(rock.localScale.x, MinimumScale, MaximumScale);
+            Assert.InRange(rock.localScale.y, MinimumScale, MaximumScale);
+            Assert.InRange(rock.localScale.z, MinimumScale, MaximumScale);
+        }
+        return rocks;
     }
 
     [Fact]
@@ -164,31 +207,19 @@
         // Passes if any sample in the sea column x = 20 was lowered, showing the river reached the
         // sea.
         Assert.Contains(Enumerable.Range(0, 21), y => erosion[20, y] < 0);
+        // The erosion covers the whole height map, and the river only cuts: no sample is raised.
+        Assert.Equal(heights.GetLength(0), erosion.GetLength(0));
+        Assert.Equal(heights.GetLength(1), erosion.GetLength(1));
+        Assert.All(erosion.Cast<float>(), e => Assert.True(e <= 0, $"raised by {e}"));
+        // It starts on land: some sample left of the sea column, x below 20, was lowered too.
+        Assert.Contains(Enumerable.Range(0, 20 * 21), i => erosion[i / 21, i % 21] < 0);
     }
 
     [Fact]
     public void PlacementsKeepTheirLimits()
     {
         Generate(3);
-        // Takes world positions back into island space, where y divided by Height gives the 0..1
-        // height the limits use.
-        Matrix4x4 toIsland = island.GetTranslationMatrix().inverse;
-        Transform[] rocks = Placed("Rock");
-        Assert.NotEmpty(rocks);
-        foreach (Transform rock in rocks)
-        {
-            // For example, a rock 6 units up on an island whose Height is 12 gives 0.5, inside
-            // 0.2..0.8.
-            float height = toIsland.MultiplyPoint3x4(rock.position).y / island.Height;
-            Assert.InRange(height, MinimumHeight, MaximumHeight);
-            Assert.True(height >= island.GetNormalizedSealevel());
-            Vector3 p = rock.position;
-            // Central differences one unit either side on x and z, halved to a rise per unit:
-            // ground 0.4 higher at +x than at -x gives 0.2 on that axis.
-            Vector2 slope = new Vector2(Ground(p + Vector3.right) - Ground(p - Vector3.right), Ground(p + Vector3.forward) - Ground(p - Vector3.forward)) / 2;
-            // The collider's triangles bend a little differently from the height map's samples.
-            Assert.True(slope.magnitude < MaximumSteepness + 0.3f, $"slope {slope.magnitude}");
-        }
+        AssertRocksKeep(MinimumHeight, MaximumHeight);
 
         Transform[] grass = Placed("Grass");
         Assert.NotEmpty(grass);
@@ -211,4 +242,17 @@
             Assert.True(Ground(spawn - Vector3.forward) < 0, "the sea is one step nearer the edge");
         }
     }
+
+    [Fact]
+    public void NarrowerHeightBandKeepsRocksInside()
+    {
+        // The same seed gives the same terrain and candidate points, now with the band squeezed to
+        // its middle, so a generator that ignored the band would leave rocks outside 0.4..0.6.
+        Generate(3);
+        int wide = Placed("Rock").Length;
+        Generate(3, 0.4f, 0.6f);
+        Transform[] narrow = AssertRocksKeep(0.4f, 0.6f);
+        // A narrower band only takes candidates away, so it never places more rocks.
+        Assert.True(narrow.Length <= wide, $"{narrow.Length} rocks in 0.4..0.6, {wide} in {MinimumHeight}..{MaximumHeight}");
+    }
 }
